Reading the network access records of a group of assets takes one GetByAssetId request per asset today, because that route accepts a single id. A page that shows a selection of assets has to send many calls and stitch the replies together.

Please let clients call GET api/NWAccess/GetByAssetIds with a repeated assetIds query value. The reply should say which asset each result belongs to, in the order first asked, with repeated ids answered once. A request with no ids, or with more than 100 different ones, should get a 400 validation answer. GetByAssetId itself must behave as it does now.

The only lookup by asset that this controller offers is GetByAssetId. It takes one route segment as a string, runs long.Parse on it, awaits GetListByAssetIdAsync and wraps the outcome in Ok. That suits a page about a single asset, but a client holding a selection has to send a request per asset and remember which reply belongs to which. The limit lies in the shape of the route and not in the service, since the service call already takes a plain numeric id and can be made more than once within a request.

Two inputs show the gap. For assets 9 and 12 a client must send GetByAssetId/9 and then GetByAssetId/12. If it tries GetByAssetId/9,12 instead, long.Parse gets the text "9,12", which its default integer style rejects, so a FormatException leaves the action. There is no way to name two assets in one call.

I could stretch the existing route to accept a comma separated list. That would give one address two reply shapes, a bare result for one id and something grouped for many, and it would put hand-written splitting next to the parsing. A separate GetByAssetIds action with a List<long> bound from the query is cleaner. The framework converts each value, and because the controller carries ApiController, a value such as "abc" is answered with an automatic 400 before the action body runs. GetByAssetId keeps its route, its parsing and its reply.

The grouping matters as much as the batching. A flat merged list would force the client to work out the owner of each record from the record itself, and an asset with nothing linked could vanish from the reply. So I return one entry per asset, holding AssetId and Result, where Result is whatever GetListByAssetIdAsync hands back for that id. I choose the neutral name Result because I pass that value on untouched and make no claim about its inner shape. The JSON names will probably come out in camel case under the usual serializer settings, which is worth confirming once against the running API.

Repeated ids deserve a single lookup. With assetIds=12, assetIds=9 and assetIds=12, Distinct leaves 12 and 9, so the service is asked twice and the reply has two entries, 12 first. In LINQ to Objects, Distinct yields items in the order it first meets them, which gives clients a stable order to rely on. Counting happens after that step, so duplicates do not use up the allowance either.

An upper bound is needed because every distinct id costs a service call. I set it at 100 as a named constant. At up to nineteen digits per positive id plus the parameter name and separator, a full request stays near 2,900 characters of query, which is comfortable for a GET under common server defaults. A list of 101 different ids is refused before any lookup starts, while exactly 100 goes through. An absent assetIds binds to an empty list, and I refuse that too, since an empty success would hide a client that forgot its parameter. Both refusals go through ModelState and ValidationProblem, so they look like the framework's own answer to a malformed id and not like a second error format.

The lookups run one after another. Starting them together with Task.WhenAll is tempting, but the service probably works on a data context shared by the whole request, and such contexts commonly do not allow overlapping queries. Sequential awaits are safe whichever way it is built, and the bound keeps the total work limited. The same cancellation token goes into each call, so an abandoned request can stop partway through. If one lookup throws, the whole request fails, just as a single lookup does now; I do not want partial replies that look complete.

Routing needs a moment of care. GetByAssetIds is one literal segment, so the parameter route of Get by id can match that path as well. ASP.NET Core ranks a literal segment above a parameter, so the new action wins, and I note this beside it much as the comment on GetByAssetId does for its own route. The file's opening comment also has to mention the new listing and its check of the id list, and the collection and LINQ namespaces get explicit imports.

Tests with a substituted service should pin down the order and the single call per distinct id for 12, 9, 12, and the pairing of each id with its own result. They should also cover 100 ids accepted, 101 refused without any service call, and an empty list refused. A test through the real routing should confirm that the path reaches the new action and that a non-numeric value yields 400, because calling the method directly bypasses both.

@@ -1,12 +1,15 @@
 /*
  * Serves network access records under api/NWAccess. Each action forwards its input and the
  * request's cancellation token to INWAccessService and returns the result in Ok. Besides get,
- * store and delete, it can list every record linked to one asset id.
+ * store and delete, it can list every record linked to one asset id, or do so for several asset
+ * ids in one call, which first checks that the id list is neither empty nor too long.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
@@ -16,6 +19,11 @@
     [Authorize]
     public class NWAccessController : ControllerBase
     {
+        /// <summary>
+        /// Each distinct asset id costs one service call, so a single request may not name more.
+        /// </summary>
+        private const int MaxAssetIdsPerRequest = 100;
+
         /// <summary>
         /// The injected service is the only dependency, and the controller adds no state or caching
         /// around it.
@@ -65,6 +73,32 @@
         }
 
         /// <summary>
+        /// Takes the ids as a repeated query value, assetIds=9&amp;assetIds=12, and returns one entry
+        /// per distinct id in the order first given. The literal segment ranks above Get by id.
+        /// </summary>
+        [HttpGet("GetByAssetIds")]
+        public async Task<IActionResult> GetByAssetIds([FromQuery] List<long> assetIds, CancellationToken cancellationToken)
+        {
+            var distinctIds = assetIds.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                ModelState.AddModelError(nameof(assetIds), "At least one asset id is required.");
+                return ValidationProblem(ModelState);
+            }
+
+            if (distinctIds.Count > MaxAssetIdsPerRequest)
+            {
+                ModelState.AddModelError(nameof(assetIds), $"At most {MaxAssetIdsPerRequest} different asset ids are allowed.");
+                return ValidationProblem(ModelState);
+            }
+
+            var result = await ListPerAssetAsync(distinctIds, cancellationToken);
+
+            return Ok(result);
+        }
+
+        /// <summary>
         /// The literal GetByAssetId segment sends this two-segment route here and not to Get by id.
         /// </summary>
         [HttpGet("GetByAssetId/{assetid}")]
@@ -76,5 +110,21 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Pairs each asset id with its own lookup result. The lookups are awaited one by one so that
+        /// the service never has to run overlapping queries within a request.
+        /// </summary>
+        private async Task<List<object>> ListPerAssetAsync(List<long> assetIds, CancellationToken cancellationToken)
+        {
+            var entries = new List<object>();
+            foreach (var assetId in assetIds)
+            {
+                var result = await _nwaccessService.GetListByAssetIdAsync(assetId, cancellationToken);
+                entries.Add(new { AssetId = assetId, Result = result });
+            }
+
+            return entries;
+        }
     }
 }
